The alarm window can only re-read its rows after a batch has been handled. An alarm that arrives while the window is open stays unseen until the window is closed and opened again, and any marks set for handling are lost on the way. Pressing F5 in the window should bring the list up to date. Rows already marked and still pending keep their mark after any reload, including the one after handling, and new rows arrive unmarked. If a reload fails, the rows and marks on screen should stay usable.

The loading routine is built for two moments: first display and the reload after handling, which its own comment mentions. Nothing in the constructor listens for a key, so a user who suspects a newer alarm has arrived has no direct way to ask for it. For an alarm list that can stay open for a long time, that is an awkward gap.

Wiring a key straight to the present LoadData would not be enough. It begins by clearing l_jc_Record, the very list that grid1 is bound to, and does so on a worker thread, as the comment above the Dispatcher call says. It then refills that same instance row by row. That is tolerable when a reload follows a finished batch, but on demand it would happen while somebody is ticking rows.

The marks are the second problem. IsValid lives on each Polices object, and Clear drops those objects. Take a list with jcsb_recordtest row 5 marked and jksb_recordtest row 9 unmarked. A reload under the present lines discards the object that holds the mark, and the row that comes back for 5 is a different one that knows nothing of it. A refresh that costs the user their selection is one they would soon stop using.

So each load collects its rows in a local list, and l_jc_Record is replaced only once both queries are done. The replacement happens inside the Dispatcher action, on the thread that owns the grid. Just before the swap I gather the marked rows from the outgoing list and set IsValid on the matching rows of the incoming one. Because the marks are read at that moment and not when the load starts, a tick made while the queries run is carried over too.

The match has to use tableName together with ID. The two sources are separate tables, and their IDs can probably coincide. With jcsb_recordtest row 5 marked, the set holds "jcsb_recordtest:5". A jksb_recordtest row that also has ID 5 gives "jksb_recordtest:5", which is not in the set, so it keeps the flag it was loaded with. Matching on ID alone would mark an alarm nobody chose, and the next batch would handle it.

Carrying marks over applies to every load, including the one after handling. Rows that were just handled should no longer come back from the queries, so their marks have nothing to land on. A row that was ticked while the batch was being written does come back, and it now keeps its tick. That is a small visible difference, and I think it is the right one: the user marked it and it is still pending.

Once a reload can be asked for at any time, two loads can overlap. Suppose F5 starts a load that reads the tables just before a batch is committed, and the reload after handling then starts and finishes first. The older load would finish last and put handled alarms back on screen. I serialise loads with a lock, so whichever load runs second also reads second and its result is what stays. Only worker threads take the lock. The UI thread never waits on it, so calling Dispatcher.Invoke while holding it cannot deadlock.

Skipping a load when one is already running would be simpler, but it is wrong here, because the reload after handling could be the one skipped and the grid would keep stale rows. Waiting costs little. To avoid a queue of pointless loads when the key is held down, the handler ignores repeated key events and reacts only to the first press.

Dispose_Data needs attention as well. It indexes l_jc_Record afresh at every step, and its loop bound comes from a separate evaluation of the same field. With three rows where the third is marked, a swap to a two-row list halfway through could make index 2 fail, and the surrounding empty catch would swallow the whole batch. Reading the field once into a local avoids this. Published lists are no longer cleared or refilled, so the batch works through the same rows from start to end, and the inserts and ID lists come out as before.

A failed load improves as a side effect. At present the list is emptied before the first query runs, so an exception leaves the bound list empty or half filled. With a local list, the exception goes to the existing catch before anything is published, and the previous rows with their marks remain in place and can still be handled.

I attach the handler in the constructor to PreviewKeyDown, so the grid or an open cell editor does not get to consume F5 first. A visible button would be easier to discover, but it belongs in the window's markup, and the key is useful without it. The key only reloads this list; it does not touch the main window. One thing still has to be checked by hand: whether the grid writes a tick to IsValid at once or only when the cell loses focus, since a tick still held in an editor would not be carried over.

A test should pin down the carry-over first: mark one row from each table, include a row in the other table with the same ID, add a new alarm, reload, and expect exactly the original two marks. It should also make a query fail and expect the old rows and marks to survive, and start a reload while a batch is being prepared and expect every marked row to get its log insert. Holding F5 down should start a single load.

@@ -1,7 +1,8 @@
 /*
  * Lists the unhandled alarm rows for pub.u_cz from jcsb_recordtest and jksb_recordtest in one grid
- * and lets the user mark them handled. A background thread fills l_jc_Record from both tables and
- * binds it to grid1. Each row's IsValid flag marks it for handling, and the select-all box flips
+ * and lets the user mark them handled. A background thread reads both tables into a new list, which
+ * then replaces l_jc_Record and is bound to grid1. F5 reloads the list on demand; rows that are
+ * still pending keep their mark. Each row's IsValid flag marks it for handling, and the select-all box flips
  * every row's flag. Handling asks Dia_Dispose for a message, then writes a log row per marked
  * alarm and marks them handled in one transaction, reloading the grid and calling Main.Initdata on
  * success. Closing the window marks every unviewed row for pub.u_cz as viewed.
@@ -39,11 +40,18 @@
         /// handled.
         /// </summary>
         private MainWindow Main = null;
+        /// <summary>
+        /// Held by a worker thread for a whole load, so that an older load cannot finish after a
+        /// newer one and bring back handled rows. The UI thread must never take it.
+        /// </summary>
+        private readonly object loadLock = new object();
 
         public Frm_Police_View(MainWindow Main1)
         {
             InitializeComponent();
             Main = Main1;
+            // The preview event is used so that the grid cannot consume F5 first.
+            this.PreviewKeyDown += Frm_Police_View_PreviewKeyDown;
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
@@ -61,13 +69,38 @@
         }
 
 
+        private void Frm_Police_View_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == System.Windows.Input.Key.F5)
+                {
+                    e.Handled = true;
+                    // Holding the key down repeats the event; only the first press starts a load.
+                    if (e.IsRepeat) return;
+                    Thread td = new Thread(new ThreadStart(LoadData));
+                    td.IsBackground = true;
+                    td.Start();
+                }
+            }
+            catch { }
+        }
+
         private void LoadData()
         {
-            try
-            {
-                // Cleared before each load so a reload after handling does not duplicate rows.
-                if (l_jc_Record.Count > 0)
-                    l_jc_Record.Clear();
+            lock (loadLock)
+            {
+                ReadRecords();
+            }
+        }
+
+        private void ReadRecords()
+        {
+            try
+            {
+                // Each load fills its own list, so the rows on screen stay intact until the new
+                // ones are complete, and also when the load fails.
+                List<Polices> records = new List<Polices>();
                 using (MySqlConnection Conn = new MySqlConnection(DBConfig.ConString))
                 {
                     // Only rows with PoliceRankID above 1 and DisposeStatus 0 or null are taken,
@@ -96,7 +129,7 @@
                             police.PoliceRank = mdr["PoliceRankDetails"].ToString().Trim();
                             police.TestTime = mdr["TestTime"].ToString().Trim();
                             police.tableName = mdr["tableName"].ToString().Trim();
-                            l_jc_Record.Add(police);
+                            records.Add(police);
                         }
                     }
                     mdr.Close();
@@ -122,17 +155,24 @@
                             police.PoliceRank = mdr["PoliceRankDetails"].ToString().Trim();
                             police.TestTime = mdr["TestTime"].ToString().Trim();
                             police.tableName = mdr["tableName"].ToString().Trim();
-                            l_jc_Record.Add(police);
+                            records.Add(police);
                         }
                     }
                     mdr.Close();
                 }
 
-                // The grid is touched only through Dispatcher because this runs on a worker
-                // thread; setting null first forces a rebind even when the same list instance is
-                // assigned.
+                // The grid and the list behind it are swapped only through Dispatcher because this
+                // runs on a worker thread.
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // Marks are carried over by table and ID, since both tables may use the same ID.
+                    HashSet<string> marked = new HashSet<string>(l_jc_Record.Where(p => p.IsValid).Select(p => p.tableName + ":" + p.ID));
+                    foreach (Polices record in records)
+                    {
+                        if (marked.Contains(record.tableName + ":" + record.ID))
+                            record.IsValid = true;
+                    }
+                    l_jc_Record = records;
                     if (grid1.ItemsSource != null) grid1.ItemsSource = null;
                     grid1.ItemsSource = l_jc_Record;
                 }));
@@ -235,23 +275,26 @@
                 List<string> sql = new List<string>();
                 // One timestamp is taken so all log rows of this batch share it.
                 string czsj = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                for (int i = 0; i < l_jc_Record.ToList().Count; i++)
-                {
-                    if (l_jc_Record[i].IsValid)
+                // A reload puts a new list in place and leaves the old one as it was, so the batch
+                // keeps to the list it started with.
+                List<Polices> records = l_jc_Record;
+                for (int i = 0; i < records.Count; i++)
+                {
+                    if (records[i].IsValid)
                     {
                         // IDs are split by source table; any row not tagged jcsb_recordtest is
                         // treated as jksb_recordtest.
-                        if (l_jc_Record[i].tableName == "jcsb_recordtest")
-                        {
-                            jcsb.Add(Convert.ToInt32(l_jc_Record[i].ID));
+                        if (records[i].tableName == "jcsb_recordtest")
+                        {
+                            jcsb.Add(Convert.ToInt32(records[i].ID));
                         }
                         else
                         {
-                            jksb.Add(Convert.ToInt32(l_jc_Record[i].ID));
+                            jksb.Add(Convert.ToInt32(records[i].ID));
                         }
                         // One jscb_log insert per marked row; only the message goes through
                         // EscapeString.
-                        sql.Add("INSERT INTO jscb_log (testId,czId,clr,clsj,clyj) VALUES (" + l_jc_Record[i].ID + "," + pub.u_cz + ",'" + pub.u_name + "','" + czsj + "','" + MySqlHelper.EscapeString(clyj.ToString().Trim()) + "')");
+                        sql.Add("INSERT INTO jscb_log (testId,czId,clr,clsj,clyj) VALUES (" + records[i].ID + "," + pub.u_cz + ",'" + pub.u_name + "','" + czsj + "','" + MySqlHelper.EscapeString(clyj.ToString().Trim()) + "')");
                     }
                 }
 
